Rumble requests on a pad interfere with each other. Every request sets a single shared intensity and starts its own 0.25-second timer, and whichever timer runs out first stops the rumble for everyone. A weak rumble can cut a strong one short. A strong rumble can be ended early by a timer left over from an earlier request. Requests should overlap instead: each lasts its own full time, the strongest active one drives the motors, and a weaker one still running takes over when it ends. Callers should also be able to give a duration. Stopping should cancel everything at once.

Today `SetRumble` writes the requested intensity into `mRumble` and starts a `DoRumble(0.25f)` coroutine that sets `mRumble` back to STOP when its wait ends. `Rumble`, called from `Update`, turns `mRumble` into motor strengths and sends them with `GamePad.SetVibration` every frame while the pad is connected. There is one shared intensity and one independent timer per call, and nothing ties a timer to the request that started it.

The existing comment in `SetRumble` already describes the result. High at 0s and Low at 0.2s give High until 0.2, Low from 0.2 to 0.25, and STOP at 0.25 from the first timer. The second timer then sets STOP again at 0.45, which does nothing. Low asked for 0.25 seconds and got 0.05. The reverse case is worse for game feel. Low at 0s and High at 0.1s means High is killed at 0.25, so the stronger and probably more important effect lasts 0.15 seconds. A later, weaker request also overrides a stronger one at once, so a small bump during an explosion mutes the explosion.

A caller that wants steady rumble and calls `SetRumble` every frame also piles up one coroutine per call. Once the first one finishes, a STOP lands every frame. Whether the motors see the requested level or STOP then depends on the order in which scripts and coroutines run in that frame. That is fragile, and the fixed 0.25 seconds leaves no clean way to ask for a longer effect.

I want each intensity level to have its own lifetime. A `float[] mRumbleEnd` sized `(int)RumbleIntensity.STOP` holds, for Low, Med, High and HolyShit, the `Time.time` at which that level's request ends. A level is active while its end lies after the current `Time.time`. Each frame, a small `ResolveRumble` walks the array from the top index down and returns the first active level, or STOP if none is active. The enum is declared in strength order from Low to HolyShit, with STOP last, so a higher index means a stronger rumble. `Rumble` assigns the result to `mRumble` before the connection check and keeps the existing switch and `SetVibration` call unchanged.

With that, High at 0s and Low at 0.2s gives High (0.85 on both motors) from 0 to 0.25. Low's end of 0.45 is already waiting underneath, so Low (0.3) runs from 0.25 to 0.45, then STOP. Low at 0s and High at 0.1s gives Low until 0.1 and High from 0.1 to 0.35. Low's end at 0.25 passes unnoticed beneath High, and STOP comes at 0.35. Every request gets its full duration, and a weaker request never hides a stronger one.

I prefer end times to keeping coroutines. One alternative would be to stop the previous coroutine before starting a new one. That fixes the early cutoff, but a later Low would still replace an active High, and the stronger effect would be lost. Another would be one coroutine per level. That needs bookkeeping to cancel and restart them when a level is repeated, and a comparison of timestamps is simpler. End times read from `Time.time` also advance with the same scaled clock that `WaitForSeconds` uses, so a paused game with a zero time scale behaves as before: the request stays pending.

`SetRumble(RumbleIntensity)` keeps its signature and now forwards to a new `SetRumble(RumbleIntensity, float)` with a 0.25-second `DefaultRumbleTime`. Every existing call keeps its default length. The two-argument form computes `Time.time + Mathf.Max(0.0f, duration)` and stores it only if it is later than the level's current end. Repeating a level therefore extends it but never shortens it. A caller that refreshes Med every frame keeps Med continuously, with no accumulating coroutines and no script-order race.

STOP stays the way to cancel. Given STOP, the method zeroes every entry and sets `mRumble` to STOP, so the next `Rumble` resolves to STOP and sends zeros. `Awake` already calls `SetRumble(RumbleIntensity.STOP)`, which now also puts the array in a known state. Zero is never greater than a non-negative `Time.time`, so a cleared level can never count as active. The duration argument is ignored for STOP, and I say so in the summary.

Callers will notice one difference, and the task asks for it. A weaker `SetRumble` no longer lowers the strength immediately while a stronger request is still running. Code that relied on `SetRumble(Low)` to damp an active High now has to call STOP first. I doubt any caller does this on purpose, because the old timers made such sequences unreliable anyway.

For the disconnected case, the old comment says the motors stay untouched while the `DoRumble` timeout still resets the request. With end times, requests expire by the clock whether or not the pad is connected. Resolving before the connection check keeps `mRumble` accurate during a disconnect, and a pad that reconnects resumes only requests that have not yet ended. I rewrite that comment, and the class header, which still describes a coroutine falling back to STOP after 0.25 seconds.

`OnDestroy` currently sets `mRumble` to STOP, zeroes the motors directly and calls `StopAllCoroutines`. No coroutine remains, so it calls `SetRumble(RumbleIntensity.STOP)` to clear every pending request and keeps the direct `SetVibration(index, 0.0f, 0.0f)`, since `Update` will not run again to send it. `using System.Collections;` becomes unneeded, but I leave it alone.

On edge cases: a duration of zero gives an end equal to the current `Time.time`. That is not strictly greater, so it never becomes active, which is the natural meaning of a zero-length rumble. A negative duration is clamped to the same thing. Requests made in the same frame see the same `Time.time`, so equal durations end together, and the stronger one wins until then. Several calls in one frame for one level keep the longest end. Because `ResolveRumble` depends only on `Time.time` and the array, the result does not depend on the order in which `SetRumble` and `Update` run within a frame.

A test should drive `SetRumble` with controlled times and check the resolved intensity at chosen moments. High at 0 and Low at 0.2 should give High at 0.24, Low at 0.3 and STOP at 0.46. Low at 0 and High at 0.1 should give High at 0.3 and STOP at 0.36. Refreshing Med at 0, 0.2 and 0.4 should hold Med until 0.65. STOP at any point should resolve to STOP at once, even with longer requests pending. A duration of zero should leave the result unchanged. Calling the one-argument overload alone should still produce exactly 0.25 seconds of rumble.

@@ -1,8 +1,9 @@
 /*
  * Wraps one XInput pad slot. Update polls GamePad state once per frame into padState, and the
  * button and axis getters read that snapshot. Rumble turns a requested intensity into motor
- * strengths and sends them every frame while the pad is connected. SetRumble starts a coroutine
- * that falls back to STOP after 0.25 seconds. ButtonHeld stores the per-button flags that
+ * strengths and sends them every frame while the pad is connected. SetRumble records how long
+ * each intensity is requested for (0.25 seconds unless a duration is given); requests overlap and
+ * the strongest one still running drives the motors. ButtonHeld stores the per-button flags that
  * PlayerControlsBase.ButtonDown uses to report presses once.
  */
 using UnityEngine;
@@ -15,10 +16,19 @@
 	public GamePadState padState;
 	public PlayerIndex index;
 	/// <summary>
-	/// Requested intensity, read each frame by Rumble; both SetRumble and the DoRumble coroutine
-	/// write it.
+	/// Intensity currently driving the motors, resolved each frame by Rumble from the pending
+	/// requests in mRumbleEnd.
 	/// </summary>
 	private RumbleIntensity mRumble = RumbleIntensity.STOP;
+	/// <summary>
+	/// Time.time at which the request for each intensity ends, indexed by RumbleIntensity, one per
+	/// value before STOP. A level is active while its end lies after the current Time.time.
+	/// </summary>
+	private float[] mRumbleEnd = new float[(int)RumbleIntensity.STOP];
+	/// <summary>
+	/// Length in seconds of a request made without an explicit duration.
+	/// </summary>
+	private const float DefaultRumbleTime = 0.25f;
 	private float mLeftRumble = 0.0f;
 	private float mRightRumble = 0.0f;
 	/// <summary>
@@ -51,8 +61,9 @@
 	}
 	void Rumble()
 	{
-		// Motors are left untouched while disconnected, but the DoRumble timeout still resets the
-		// request.
+		// Requests expire by time whether or not the pad is connected; only the motors are left
+		// untouched while disconnected.
+		mRumble = ResolveRumble();
 		if(!PlayerConnected())
 		{
 			return;
@@ -83,6 +94,22 @@
 		
 		// Sent every frame, so a change to mRumble reaches the motors on the next Update.
 		GamePad.SetVibration(index, mLeftRumble, mRightRumble);
+	}
+	/// <summary>
+	/// Returns the strongest intensity whose request has not yet ended, or STOP if none is active.
+	/// Relies on RumbleIntensity being declared from weakest to strongest.
+	/// </summary>
+	RumbleIntensity ResolveRumble()
+	{
+		float now = Time.time;
+		for(int i = mRumbleEnd.Length - 1; i >= 0; --i)
+		{
+			if(mRumbleEnd[i] > now)
+			{
+				return (RumbleIntensity)i;
+			}
+		}
+		return RumbleIntensity.STOP;
 	}
 	public enum RumbleIntensity
 	{
@@ -94,15 +121,33 @@
 	}
 	public void SetRumble(RumbleIntensity intensity)
 	{
-		mRumble = intensity;
-		// Each call starts its own timer. With High at 0s and Low at 0.2s, the first timer sets
-		// STOP at 0.25s, so Low lasts only 0.05s.
-		StartCoroutine(DoRumble(0.25f));
-	}
-	private IEnumerator DoRumble(float time)
-	{
-		yield return new WaitForSeconds(time);
-		mRumble = RumbleIntensity.STOP;
+		SetRumble(intensity, DefaultRumbleTime);
+	}
+	/// <summary>
+	/// Requests intensity for duration seconds. Requests of different intensities overlap: the
+	/// strongest active one drives the motors, and when it ends the next strongest still active
+	/// takes over. With High at 0s and Low at 0.2s, High runs until 0.25s and Low until 0.45s.
+	/// Repeating an intensity extends its request but never shortens it. STOP cancels every
+	/// request at once and ignores duration.
+	/// </summary>
+	public void SetRumble(RumbleIntensity intensity, float duration)
+	{
+		if(intensity == RumbleIntensity.STOP)
+		{
+			for(int i = 0; i < mRumbleEnd.Length; ++i)
+			{
+				mRumbleEnd[i] = 0.0f;
+			}
+			mRumble = RumbleIntensity.STOP;
+			return;
+		}
+		// A zero or negative duration ends at once and never becomes active.
+		float end = Time.time + Mathf.Max(0.0f, duration);
+		int level = (int)intensity;
+		if(end > mRumbleEnd[level])
+		{
+			mRumbleEnd[level] = end;
+		}
 	}
 	#endregion
 	#region Controls
@@ -229,10 +274,10 @@
 	#region OnDestroy Functions
 	void OnDestroy()
 	{
-		mRumble = RumbleIntensity.STOP;
-		// Zeroed directly because Update no longer runs to send the STOP strengths.
+		// Cancels every pending request; the motors are zeroed directly because Update no longer
+		// runs to send the STOP strengths.
+		SetRumble(RumbleIntensity.STOP);
 		GamePad.SetVibration(index, 0.0f, 0.0f);
-		StopAllCoroutines();
 	}
 	#endregion
 }
